The two private helpers that turn an asynchronous data-service begin/end pair into an awaitable response are almost identical. They differ only in which begin and end calls they use. I want a single shared way to await either kind of request, with paging behaving exactly as it does today.

Today `ExecuteContinuationAsync` and `ExecuteQueryAsync` do the same three things. Each starts the request, wraps the `IAsyncResult` with `Task<IEnumerable<T>>.Factory.FromAsync`, and casts the result to `QueryOperationResponse<T>` with `as`. The only difference is where the begin and end calls come from. The first uses `ctx.BeginExecute(cont, ...)` with `ctx.EndExecute<T>`. The second uses `query.BeginExecute` with `query.EndExecute`. `ExecuteAsync` calls one for the first page and the other for every continuation page. Any later change to how responses are awaited or cast would have to be made twice and kept in sync.

I'll fold both into one private helper. It takes the already-started `IAsyncResult` and the matching end function as a `Func<IAsyncResult, IEnumerable<T>>`, then does the `FromAsync` and the cast once. `ExecuteAsync` starts each request itself at the call site and passes the right end method. I considered passing a begin delegate as well, but the two begin calls have different signatures: one takes a continuation along with callback and state, the other takes only callback and state. Starting the request inline is simpler and keeps the begin-then-await order the same. Both old helpers are private and used only inside `ExecuteAsync`, so removing them breaks no callers. `Func` needs only `System`, which is already imported.

Take a query whose server returns two pages. Today the first page comes from `query.BeginExecute`/`EndExecute`, then `GetContinuation()` yields a link. The second page comes from `ctx.BeginExecute(nextLink)`/`ctx.EndExecute<T>`. With no further link the loop breaks and the list holds both pages. After the refactor the same calls run in the same order, so the list is identical. If the cast to `QueryOperationResponse<T>` fails, `totalResult` is null and `AddRange` throws, as it does today. I leave that alone.

I give the type argument explicitly at both call sites. Type inference from the non-generic `dataServiceQuery.EndExecute` method group should work, but being explicit avoids relying on it. A test should check that a multi-page query still returns all elements in page order, and that a single-page query returns just that page.

@@ -50,19 +50,10 @@
             }
         }
 
-        static async Task<QueryOperationResponse<T>> ExecuteContinuationAsync<T>(DataServiceContext ctx, DataServiceQueryContinuation<T> cont)
+        // Awaits a request that has already been started, using the end method that matches its begin call.
+        static async Task<QueryOperationResponse<T>> EndExecuteAsync<T>(IAsyncResult iar, Func<IAsyncResult, IEnumerable<T>> endExecute)
         {
-            var iar = ctx.BeginExecute(cont, null, null);
-
-            var result = await Task<IEnumerable<T>>.Factory.FromAsync(iar, ctx.EndExecute<T>);
-            return result as QueryOperationResponse<T>;
-        }
-
-        static async Task<QueryOperationResponse<T>> ExecuteQueryAsync<T>(DataServiceContext ctx, DataServiceQuery<T> query)
-        {
-            var iar = query.BeginExecute(null, null);
-
-            var result = await Task<IEnumerable<T>>.Factory.FromAsync(iar, query.EndExecute);
+            var result = await Task<IEnumerable<T>>.Factory.FromAsync(iar, endExecute);
             return result as QueryOperationResponse<T>;
         }
 
@@ -76,7 +67,8 @@
 
             var result = new List<T>();
 
-            var totalResult = await ExecuteQueryAsync(ctx, dataServiceQuery);
+            var totalResult = await EndExecuteAsync<T>(
+                dataServiceQuery.BeginExecute(null, null), dataServiceQuery.EndExecute);
 
             // Follows continuation links until the server sends none. Every page is accumulated in
             // memory before anything is returned.
@@ -87,7 +79,8 @@
                 if (nextLink == null)
                     break;
 
-                totalResult = await ExecuteContinuationAsync(ctx, nextLink);
+                totalResult = await EndExecuteAsync<T>(
+                    ctx.BeginExecute(nextLink, null, null), ctx.EndExecute<T>);
             }
 
             return result;
